The `show` report for the collections only says when the world camera is off behind the backdrop. It does not say which collection popup caused that, the pet collection or the collections browser, so the report cannot tell them apart. `show` should also name each of the popups built here that is currently open. Rebuilding the HUD must not leave stale entries behind.

Today `CollectionPopups` builds two popups through `CollectionPopup`: "Bunny_Collection" and "Collections". Each one is a GameObject of that name under the HUD. It starts inactive, gets a close button, and is added to `hudManager.popupList`. The only `show` part registered here is `ShowWorldHidden`. It writes "camera: world hidden behind the backdrop\n" when `Camera_Underground`'s camera is disabled, and nothing else. With the pet collection open, `show` gives at most that one camera line, and the same line would come from the browser. The report says that something opaque is up but not what.

The wanted addition is a second `show` part that lists the open collection popups by name. I want it to cover exactly the popups this file creates, so I keep a static `List<Popup>` filled in `CollectionPopup`, next to the `popupList.Add` call. I prefer that over scanning `hudManager.popupList`. That list holds every HUD popup, and its `popupPrefab` may not be the live object for popups built elsewhere. The ones built here are the objects parented under the HUD, so they are probably the ones that get activated on "Show:…". Bug_Log is reached from the browser but is not built in this file, so it stays out of this list. The header comment changes to say what `show` now tells. The new collection type needs `using System.Collections.Generic`.

`CollectionPopups` may run again when the HUD is rebuilt, which is likely on scene reload since `Scenes.Core` calls it while building the HUD. So I clear the list at its start. Otherwise old popups would pile up. When reporting, I also skip entries that compare equal to null, as destroyed Unity objects do, so a popup torn down between builds never throws. I register the part with the same `Contains` guard as `ShowWorldHidden`. This means a second HUD build does not print every line twice. The camera line keeps its text and comes first, because its part is still added first.

Take the pet collection open, opened from the browser with "Show:Bunny_Collection". If the browser was closed by that button, `show` currently gives only "camera: world hidden behind the backdrop\n", provided the underground camera is off. With the change it also gives "collections: Bunny_Collection open\n". With the browser alone open, the new line reads "collections: Collections open\n". With neither open, the new part writes nothing, so the output is the same as today. The name comes from `popup.name`, which is the GameObject name passed to `CollectionPopup`, so it matches the names in the popup list and the "Show:" targets.

A test should open each popup in turn and check that exactly one "collections:" line appears, naming it. It should check that closing the popup removes the line. It should also build the HUD twice and confirm that no line is duplicated and no destroyed popup is reported.

@@ -1,7 +1,9 @@
 // The collections (3_Core HUD): Bunny_Collection (Popup_Bunny_Collection, a Button_BunnyCollection card per pet
 // definition) and Collections (Popup_Collections) in the popup list, each closed by its close button. The left bar's
 // collections button (above its quest button, at the edge) opens the browser, whose buttons open the pet collection
-// and the bug log. `show` tells when the world camera is off behind the opaque backdrop (the collections at low quality).
+// and the bug log. `show` tells when the world camera is off behind the opaque backdrop (the collections at low quality)
+// and which of these collection popups is open.
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -9,6 +11,7 @@
 {
 	static void CollectionPopups(GameObject hud, HUDManager hudManager)
 	{
+		collectionPopupList.Clear();
 		((Popup_Bunny_Collection)CollectionPopup(hud, hudManager, "Bunny_Collection", typeof(Popup_Bunny_Collection)))
 			.buttonTemplate = ButtonPrefab(typeof(Button_BunnyCollection), hud.layer);
 		Popup browser = CollectionPopup(hud, hudManager, "Collections", typeof(Popup_Collections));
@@ -18,6 +21,7 @@
 		TapButton(Placeholders.Blank<Button>(browser.gameObject, "buttonBunnyCollection"), "Show:Bunny_Collection", 0f, 60f).targetResponder = hudManager;
 		TapButton(Placeholders.Blank<Button>(browser.gameObject, "buttonBugCollection"), "Show:Bug_Log", 0f, -60f).targetResponder = hudManager;
 		if (!Game.showParts.Contains(ShowWorldHidden)) Game.showParts.Add(ShowWorldHidden);
+		if (!Game.showParts.Contains(ShowOpenCollections)) Game.showParts.Add(ShowOpenCollections);
 	}
 
 	/// <summary>The popup under its name in the popup list, with its close button.</summary>
@@ -32,6 +36,7 @@
 		Popup popup = FillPopup(LocalizedLabels((Popup)popupObject.AddComponent(type)));
 		TapButton(Placeholders.Blank<Button>(popupObject, "buttonClose"), "Hide", 0f, -200f);
 		hudManager.popupList.Add(new HUDPopupItem { name = name, popupPrefab = popup });
+		collectionPopupList.Add(popup);
 		return popup;
 	}
 
@@ -41,4 +46,14 @@
 		Camera_Underground underground = MonoSingletonNoCreate<Camera_Underground>.instance;
 		if (underground != null && !underground.camera.enabled) sb.Append("camera: world hidden behind the backdrop\n");
 	}
+
+	/// <summary>The collection popups built by CollectionPopup for the current HUD.</summary>
+	static readonly List<Popup> collectionPopupList = new List<Popup>();
+
+	/// <summary>For `show`: each collection popup that is open, by its name in the popup list.</summary>
+	static void ShowOpenCollections(StringBuilder sb)
+	{
+		foreach (Popup popup in collectionPopupList)
+			if (popup != null && popup.gameObject.activeInHierarchy) sb.Append("collections: ").Append(popup.name).Append(" open\n");
+	}
 }
